When the Infiltration Log opens, the player hears the palace, the number of entries and how many are new, but not what the new entries say. To learn that, they must step through the panel and listen for the rows marked as new, even though the latest progress is the point of the screen. Please have the opening announcement also read the text of the new entries, most recent first. It should stay short when many are new: read at most three and say how many remain. A log with nothing new should sound as it does today, and the panel rows should not change.

The poll loop builds one string, `summary`, and uses it twice: as the first row of the panel and as the whole argument of `Speech.SayAsync`. It names the palace, the entry count, the words "newest first" and a suffix `fresh` for how many entries are new. The texts themselves only go into the rows, where a new one gets ", new." after it and an old one just a full stop. So the spoken line tells the player that something is new and leaves them to find out what.

The data for a better announcement is already at hand. The `foreach` over `entries` deconstructs each one into `text` and `isNew`, so at the moment of speaking the code knows exactly which texts are new. Nothing more has to be read from the game. The need is only for a second string, meant for the ear, that starts with the summary and goes on with those texts.

I want that string to be separate from `summary` rather than to extend `summary` itself. The summary is also the text of the first row, and every entry already has a row of its own below it. Putting the texts into it would make the player hear them in the first row and again one step down. So `rows` and the `MenuPanel.Set` call keep using `summary`, and only the argument to `SayAsync` changes. The comment above `rows` should say so, because the split is otherwise easy to undo by accident.

The other tempting route is to leave the summary call alone and call `SayAsync` again for each new entry. That relies on how successive calls behave: whether they queue or whether the later one cuts off the earlier. I would have to check that, and the loop makes a single call here today. One call with one complete string gives the right order whichever way it works, so I build the text in a small static method, `Announcement`, and hand over the result.

Length is the main risk. A long run of new entries would turn a short line into a recital that the player has to sit through. I cap the spoken texts at three through a constant, `MaxSpokenNew`, and finish with the number left over. Since the summary itself announces the list as newest first, taking new entries in list order means that the most recent ones are read and the older ones are left to the panel, where their rows still carry the new mark.

There is a small matter of wording. When only some entries are new, the texts need a lead-in, or they could be taken for the start of the full list, so I put "New: " before them. When every entry is new, the summary has just ended in "all new", and repeating the word straight after it is noise. The method therefore compares the number of new entries with the total and drops the lead-in when they are equal. With no new entries it returns `summary` untouched, so that case sounds exactly as it does now.

Take a log where `where` is "Futaba's Palace" and `entry` is "4 entries", with one new text, "Sent the calling card". The present line speaks "Infiltration Log, Futaba's Palace. 4 entries, newest first, 1 new." and stops. With the change it speaks the same sentence followed by "New: Sent the calling card." The first row of the panel still holds only the summary, and the entry's own row still reads "Sent the calling card, new."

Now take five entries, all new, with the texts A, B, C, D and E. Today the speech ends at "5 entries, newest first, all new." Afterwards it goes on with "A. B. C. And 2 more new." With exactly three new entries the remainder is zero, so no closing count is spoken; with four it is "And 1 more new." Each text gets a full stop, the same ending that the rows already use for entries that are not new, so the voice should pause between them.

Little else has to move. `Mod` creates the class through its parameterless constructor, and that stays as it is. The file's header comment says that a summary is spoken, which would become incomplete, so it needs to mention the new texts and the cap, and the class summary should say what is announced. `Where`, `Select`, `Take` and `ToList` come with the `System.Linq` import.

`Announcement` takes only a string and a list, so it can be checked without the game running. A test should pin down that no new entries gives back the summary unchanged, that a mixed log gets the "New: " lead-in and leaves the old texts out, that an all-new log has no lead-in, and that three new entries produce no remainder while four do. It should also confirm that the order of the list is kept. What remains to be tried by ear is whether three texts is a comfortable length.

@@ -1,9 +1,10 @@
 /*
  * Announces the Infiltration Log once for each dungeon result task. A thread polls every 60 ms.
  * When a new task appears, it reads the palace id and a list of message indexes from the task, and
- * reads each message's text through MessagePanel. It then speaks a summary and posts the summary
- * plus one row per entry in a panel owned by this instance; that panel is cleared when the task
- * goes away.
+ * reads each message's text through MessagePanel. It then posts a summary plus one row per entry
+ * in a panel owned by this instance; that panel is cleared when the task goes away. The summary is
+ * also spoken, followed by the texts of the new entries. Only the first few of those are read out,
+ * with a count of the rest, so that a log full of new entries does not turn into a long recital.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 
 /// <summary>
 /// The Infiltration Log: which palace, and its entries, read out of the message list the dungeon result task holds.
+/// Opening it announces the palace, how many entries there are, and what the new ones say.
 /// </summary>
 internal class InfiltrationLog
 {
+    /// <summary>
+    /// How many new entries are read out when the log opens. Any beyond this are only counted; the panel
+    /// still has a row for each of them.
+    /// </summary>
+    private const int MaxSpokenNew = 3;
+
     private readonly Thread _thread;
 
     internal InfiltrationLog()
@@ -34,6 +42,29 @@
         [4] = "Futaba's Palace", [5] = "Okumura's Palace", [6] = "Niijima's Palace",
         [7] = "Shido's Palace", [10] = "Maruki's Palace",
     };
+
+    /// <summary>
+    /// What is spoken when the log opens: the summary, then the texts of the new entries in list order, up
+    /// to <see cref="MaxSpokenNew"/> of them, then how many new ones were left out.
+    /// </summary>
+    private static string Announcement(string summary, List<(string Text, bool IsNew)> entries)
+    {
+        var unseen = entries.Where(e => e.IsNew).Select(e => e.Text).ToList();
+        // With nothing new, the summary is all there is to say.
+        if (unseen.Count == 0) return summary;
+
+        // The summary ends in "all new" when every entry is, so only a mixed log needs the
+        // lead-in to tell the new texts from the start of the whole list.
+        string lead = unseen.Count == entries.Count ? "" : "New: ";
+
+        // The list runs newest first, so the cap leaves out the older of the new entries.
+        var spoken = unseen.Take(MaxSpokenNew).Select(text => text + ".");
+        var announcement = summary + " " + lead + string.Join(" ", spoken);
+
+        // Five new entries are read as three texts and "And 2 more new."
+        int left = unseen.Count - MaxSpokenNew;
+        return left > 0 ? $"{announcement} And {left} more new." : announcement;
+    }
 
     private unsafe void Poll()
     {
@@ -88,11 +119,13 @@
                 string fresh = unseen == 0 ? "" : unseen == entries.Count ? ", all new" : $", {unseen} new";
                 var summary = $"Infiltration Log, {where}. {entry}, newest first{fresh}.";
                 // The first row carries the summary and its parts; the new count loses its leading
-                // comma there.
+                // comma there. The texts of the new entries stay out of it, as each has its own
+                // row below.
                 var rows = new List<PanelCursor.Row> { new(summary, ["Infiltration Log", where, entry, "newest first", .. unseen > 0 ? new[] { fresh.TrimStart(',', ' ') } : Array.Empty<string>()]) };
                 foreach (var (text, isNew) in entries) rows.Add(new(isNew ? text + ", new." : text + ".", isNew ? [text, "new"] : [text]));
                 MenuPanel.Set(this, $"infiltration.{task:X}", rows);
-                Speech.SayAsync(summary);
+                // Spoken in one call, so the new entries always follow the summary.
+                Speech.SayAsync(Announcement(summary, entries));
             }
             catch (Exception ex)
             {
